A galaxy field decides which alarm entries it gets inside a switch in its constructor, and that knowledge is locked there. Code that needs to know which alarm types an Analog, Discrete or Extension field raises has to build a throwaway field. Code that needs one particular alarm has to write its own search over Alarms, as the tag helpers do today. Callers should be able to ask which alarm types a field type supports, and ask a field for its entry of a given alarm type. The existing Alarms contents and order must stay exactly as they are.

Today the constructor of GalaxyField stores Name and Type and then switches on Type. Each case calls CreateSpecifier once per alarm type: nine for Analog, two for Discrete (FieldActive, then FieldBad) and one for Extension. There is no default case, so any other FieldType leaves the private _alarms collection empty. The only way out of the class is the Alarms property. It wraps _alarms in a fresh ReadOnlyCollection on each call.

This causes two gaps. First, the mapping from field type to alarm types exists only as a sequence of statements. Nobody can find out that a Discrete field raises FieldActive and FieldBad without constructing a field and reading its Alarms. Second, finding one alarm by type is left to every caller. The analog tag helper runs FirstOrDefault with a Type predicate once per alarm it needs. The tests run Single with the same kind of predicate. The field itself knows its alarms, so it is the natural place for that lookup.

I want the catalogue to be data. I will hold it as a private static dictionary from FieldType to an ordered array of AlarmType. Its contents will be exactly the three cases the switch has now, in the same order. The constructor then iterates the entry for its Type and calls CreateSpecifier for each element. That keeps CreateSpecifier and _alarms as they are, so Alarms yields the same GalaxyAlarm sequence as before. A public static GetAlarmTypes(FieldType) exposes the catalogue as a ReadOnlyCollection over the array, matching the read-only style Alarms already uses. Callers cannot change the shared array through that wrapper. A type with no entry gets an empty list, the same as the missing default case in the switch. Because the constructor reads its list through the same method, what GetAlarmTypes reports and what Alarms contains cannot drift apart.

I considered keeping the switch and adding a separate static list next to it. That would write every alarm type down twice. The next person to add a field type would have to remember both places. I also considered returning the raw array, or a fresh copy of it on each call. The first lets a caller corrupt the table for every later field. The second is no better than a read-only wrapper and matches nothing else in the class.

For the instance lookup I add GetAlarm(AlarmType). It walks _alarms and returns the first entry whose Type matches, or null. This is deliberately the FirstOrDefault behaviour callers use now, so switching to it would change nothing for them. I avoid Single semantics because asking a Discrete field for FieldHiHi is a normal question with a plain answer, "none", not an error. A plain foreach keeps the class free of a LINQ import. The only new using is System.Collections.Generic, for the dictionary.

Some examples. For new GalaxyField("Level", FieldType.Analog), Alarms yields FieldHiHi, FieldHi, FieldLo, FieldLoLo, FieldROCUp, FieldROCDown, FieldDeviationMajor, FieldDeviationMinor, FieldBad under both the switch and the table. GetAlarm(AlarmType.FieldHi) returns the second of those objects, the same instance the tag helper's FirstOrDefault finds. For a Discrete field, GetAlarmTypes(FieldType.Discrete) gives FieldActive, FieldBad. GetAlarm(AlarmType.FieldHiHi) gives null. Alarms.FirstOrDefault() still gives the FieldActive entry, which the digital tag helper relies on.

Edge cases: the dictionary is static, so the [Serializable] attribute does not touch it and serialized fields carry the same instance data as before. Entries are GalaxyAlarm objects created per field, never shared, so setting Message or Priority on one field's alarm, as the browser does for extension alarms, still affects only that field. The comment in the constructor about nine, two and one alarms moves to the table, where it stays true. The header comment still holds, because the collection is still filled once from Type.

Tests should pin down a few things. GetAlarmTypes for each FieldType must equal the Type sequence of a constructed field's Alarms, order included. A type without an entry must give an empty list. GetAlarm must return the very instance Alarms holds, so that setting IsEnabled through it shows up in Alarms. GetAlarm for a type the field does not raise must return null.

@@ -5,6 +5,7 @@
  */
 namespace TELTATRA.Source.ArchestrA.GRAccess.Browser
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using TELTATRA.Source.ArchestrA.GRAccess.Browser.Enumerations;
@@ -18,6 +19,23 @@
 
         public FieldType Type { get; private set; }
 
+        // Analog fields raise nine alarms, Discrete two and Extension one, in the order listed.
+        // Any other FieldType has no entry and raises none.
+        private static readonly Dictionary<FieldType, AlarmType[]> AlarmTypesByField =
+            new Dictionary<FieldType, AlarmType[]>
+            {
+                {
+                    FieldType.Analog, new[]
+                    {
+                        AlarmType.FieldHiHi, AlarmType.FieldHi, AlarmType.FieldLo, AlarmType.FieldLoLo,
+                        AlarmType.FieldROCUp, AlarmType.FieldROCDown, AlarmType.FieldDeviationMajor,
+                        AlarmType.FieldDeviationMinor, AlarmType.FieldBad
+                    }
+                },
+                { FieldType.Discrete, new[] { AlarmType.FieldActive, AlarmType.FieldBad } },
+                { FieldType.Extension, new[] { AlarmType.ExtensionAlarm } }
+            };
+
         private readonly Collection<GalaxyAlarm> _alarms = new Collection<GalaxyAlarm>();
 
         public ReadOnlyCollection<GalaxyAlarm> Alarms
@@ -30,34 +48,39 @@
             }
         }
 
+        public GalaxyAlarm GetAlarm(AlarmType type)
+        {
+            // Returns this field's entry for the given alarm type, or null when Type does not
+            // raise it. The entry is the same object Alarms holds.
+            foreach (var alarm in _alarms)
+            {
+                if (alarm.Type == type)
+                {
+                    return alarm;
+                }
+            }
+
+            return null;
+        }
+
         public GalaxyField(string name, FieldType type)
         {
             Type = type;
             Name = name;
 
-            // Analog gets nine alarms, Discrete two and Extension one. Any other FieldType leaves
-            // Alarms empty.
-            switch (Type)
+            foreach (var alarmType in GetAlarmTypes(Type))
             {
-                case FieldType.Analog:
-                    CreateSpecifier(AlarmType.FieldHiHi);
-                    CreateSpecifier(AlarmType.FieldHi);
-                    CreateSpecifier(AlarmType.FieldLo);
-                    CreateSpecifier(AlarmType.FieldLoLo);
-                    CreateSpecifier(AlarmType.FieldROCUp);
-                    CreateSpecifier(AlarmType.FieldROCDown);
-                    CreateSpecifier(AlarmType.FieldDeviationMajor);
-                    CreateSpecifier(AlarmType.FieldDeviationMinor);
-                    CreateSpecifier(AlarmType.FieldBad);
-                    break;
-                case FieldType.Discrete:
-                    CreateSpecifier(AlarmType.FieldActive);
-                    CreateSpecifier(AlarmType.FieldBad);
-                    break;
-                case FieldType.Extension:
-                    CreateSpecifier(AlarmType.ExtensionAlarm);
-                    break;
+                CreateSpecifier(alarmType);
             }
+        }
+
+        public static ReadOnlyCollection<AlarmType> GetAlarmTypes(FieldType type)
+        {
+            // Lists the alarm types a field of the given type raises, in the order its Alarms
+            // holds them. Types without an entry yield an empty list.
+            AlarmType[] alarmTypes;
+            return new ReadOnlyCollection<AlarmType>(
+                AlarmTypesByField.TryGetValue(type, out alarmTypes) ? alarmTypes : new AlarmType[0]);
         }
 
         private void CreateSpecifier(AlarmType type)
